A button's summary text never mentions a scene held in its second action. When the first action recalls a scene and the second recalls another scene, only the first appears. When the first action is a sequence and the second is a scene, only the sequence appears. Users can't tell from the list that the button also recalls that scene. The summary should name the second action's scene too.

InfoText builds the line under each button. If Action1 holds a scene, it starts from "[A<area>, S<scene>], Fade: " plus FadeString. It then appends Action2's text, but only when Action2.Sequence is set. If Action1 holds no scene, it joins the sequence texts of both actions. Action2.Scene is never read in either path. The parser fills Action2 with a scene when Action1 is already taken, so two-scene buttons and sequence-then-scene buttons are real. For those buttons the summary is incomplete, and on phones there is no other hint.

Take Action1 as area 2 scene 5, Fade 75, and Action2 as area 3 scene 1. Today the text is "[A2, S5], Fade: 3.5 s". Afterwards it becomes "[A2, S5], Fade: 3.5 s, [A3, S1]". Now take Action1 as a sequence and Action2 as area 3 scene 1. Today only the sequence text shows. Afterwards that text is followed by ", [A3, S1]". If Action2 somehow stood alone with a scene, the summary would go from empty to "[A3, S1]".

The "[A…, S…]" fragment would now be written in two or three spots. So I want a small private static helper that formats a VirtualScene the same way. The Action1 line will use it too, which keeps both scenes formatted alike. I considered printing a second "Fade:" for Action2's scene. But the fade belongs to the button, and the connection manager sends it from b.Fade, probably for both actions. Repeating it would only lengthen the line. So Action2's scene gets the bare bracket label.

In the Action1-scene path, I keep Action2's sequence first and only fall back to its scene with else-if. That way the existing output for scene-plus-sequence buttons is unchanged, even if a VirtualAction carried both. In the other path, the scene is appended after the sequences with the same comma rule, so the text never starts with a separator. Buttons without any Action2 scene produce exactly what they produce now. Scene and the Raise/Lower command keep looking only at Action1, and ImageName still reads no scene. Raise and Lower still step only the first scene, and that is intentional here.

The summary comment above InfoText currently says the scene case adds "any Action2 sequence" and that the other case joins sequences only. Both statements become incomplete, so the comment needs to describe the scene label as well. A test should pin down four cases:
- two scenes, giving the "[A2, S5], Fade: 3.5 s, [A3, S1]" form;
- a sequence then a scene;
- a scene plus a sequence, which must still show the sequence and not the scene;
- a plain single-scene button, whose text must not change.

@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// When Action1 holds a scene the result is like "[A2, S5], Fade: 3.5 s", plus any Action2
-		/// sequence. Otherwise it joins the sequences of both actions with a comma, or is empty if
+		/// When Action1 holds a scene the result is like "[A2, S5], Fade: 3.5 s", followed by any
+		/// Action2 sequence or, failing that, any Action2 scene shown as "[A3, S1]". Otherwise it
+		/// joins the sequences of both actions and any Action2 scene with a comma, or is empty if
 		/// there are none.
 		/// </summary>
 		public override string InfoText 
@@ -147,11 +148,15 @@
 				{
 					if (Action1.Scene != null)
 					{
-						string res = "[A" + Action1.Scene.Area.Number.ToString () + ", S" + Action1.Scene.Number.ToString () + "], Fade: " + FadeString;
+						string res = SceneLabel (Action1.Scene) + ", Fade: " + FadeString;
 
 						if (Action2 != null && Action2.Sequence != null)
 						{
 							res += ", " + Action2.Sequence.ToString ();
+						}
+						else if (Action2 != null && Action2.Scene != null)
+						{
+							res += ", " + SceneLabel (Action2.Scene);
 						}
 						return res;
 					}
@@ -168,9 +173,20 @@
 						seqRes += ", ";
 					seqRes += Action2.Sequence.ToString ();
 				}
+				if (Action2 != null && Action2.Scene != null)
+				{
+					if (seqRes != "")
+						seqRes += ", ";
+					seqRes += SceneLabel (Action2.Scene);
+				}
 				return seqRes;
 			}
 			set { base.InfoText = value; }
+		}
+
+		private static string SceneLabel (VirtualScene scene)
+		{
+			return "[A" + scene.Area.Number.ToString () + ", S" + scene.Number.ToString () + "]";
 		}
 
 		protected override void ProcessItemCommand (string p)
